The formula bar accepts any pixel width for its name box. A width that is far too large or close to zero is stored and passed on to the spreadsheet, and a width coming from the spreadsheet is taken over just as freely.

Let applications set MinNameBoxWidth and MaxNameBoxWidth, in pixels, on the formula bar. The bar and the spreadsheet should always agree on a width inside that range, whichever side it came from, also when a limit changes later. The minimum wins over a smaller maximum, and nonsensical limits are refused. Auto and star lengths stay unaffected. With no limits set, nothing changes.

The name box width lives in two places: as a GridLength in NameBoxWidthProperty on the bar, and as a plain number in the spreadsheet's Implementation.NameBoxWidth. The change callback carries an absolute length from the bar to the implementation, and InitializeNameBoxWidth carries it the other way. Neither direction asks whether the width is sensible, so both sides simply copy whatever the other one holds.

That matters because the name box shares the bar with the text editor. A width of 2000 can probably squeeze the editor out of sight, and a width of 3 leaves a name box that nobody can read. An application can check the values it assigns itself, but it has no hook for those that arrive from the implementation, or from a template that binds a column to the property.

The first decision is the shape of the limits. NameBoxWidth is a double to callers although it is stored as a GridLength, so I make both limits plain doubles in pixels. A GridLength limit would raise the question of what a star minimum means. Doubles also match MinWidth and MaxWidth on a WPF column definition, so a template can bind its column limits to the same properties if it wants the splitter to stop exactly at the edge.

The second decision is where to enforce them. Clamping in the NameBoxWidth setter is tempting, but bindings, styles and SetCurrentValue go to the dependency property directly and never run that setter. Clamping inside the change callback is also wrong: by then the property already has the bad width, and correcting it would mean a second assignment and a second notification. A coerce callback on NameBoxWidthProperty sits in front of both, so the existing change callback only ever sees the allowed value and can keep its body as it is.

Take a maximum of 300 and an assignment of NameBoxWidth = 600 on a connected bar. Today GridLength(600) is stored, it is absolute, and the implementation receives 600. With coercion the effective value is GridLength(300), the getter returns 300, and the callback forwards 300. With no maximum set, the same assignment still gives 600 on both sides, because the smaller of 600 and positive infinity is 600 and the larger of that and zero is 600 again.

The pull direction needs more than coercion. InitializeNameBoxWidth relies on the change callback to write back, and that callback runs only if the effective value changes. Suppose the minimum is 80, the bar is already at 80, and the implementation moves to 40. Today the bar would simply follow to 40. With coercion alone it stays at 80, nothing has changed from the property's point of view, the callback is silent, and the implementation keeps 40. The two sides would then disagree, which is worse than having no limits.

So the method works out the allowed width first, hands that to SetCurrentValue, and then compares the implementation with it, writing the allowed width only if the two differ. In the example this writes 80. When the bar's value does change, the callback has probably written the number already and the comparison finds nothing to do. Without limits the allowed width equals the one just read, so the extra write does not happen.

Writing to the implementation from inside this method could lead back into it, since XamSpreadsheet calls InitializeNameBoxWidth itself, probably in answer to a width change. That nested call reads a width that is already allowed, SetCurrentValue sets the value the bar has, and the comparison is equal, so it ends there. This assumes the implementation stores the number before it notifies anyone, which is worth checking.

Limits can change after the width has settled, so each limit has its own change callback that coerces NameBoxWidthProperty again. If the bar is at 125 and the maximum drops to 100, the width becomes 100 and the ordinary callback tells the spreadsheet. I make no promise that widening a limit brings an earlier, larger request back: on a connected bar the implementation holds the limited width by then, and that shared value is the one that counts.

Contradictory limits need a rule. I let the minimum win, by coercing the maximum up to the minimum, because a name box that stays usable is the safer outcome. A minimum of 80 with a maximum of 50 therefore gives an effective maximum of 80. When the minimum changes, the maximum has to be coerced before the width, otherwise the width could be judged against a stale maximum. The order also makes setting the two limits in XAML independent of attribute order.

Some values are not limits at all. A negative number or NaN has no meaning for either side, and an infinite minimum would ask for an infinite GridLength, whose constructor throws. I reject these through validation callbacks, so the bad assignment fails at once with the usual ArgumentException from the property system and not later in some layout pass. Infinity stays valid for the maximum, where it means that there is none.

Auto and star lengths pass through coercion untouched. The change callback already ignores them because their Value is not a pixel count, and comparing a star factor of 1 with a minimum of 80 would turn a proportional column into a fixed one. Since the limits speak of pixels, leaving these lengths alone is the consistent reading, and it preserves what such a template gets today.

A few comments have to follow. The example that says 200 reaches the implementation as 200 holds only if the limits allow it, the setter comment should say that the stored length may be limited, and the summary of InitializeNameBoxWidth must mention that the width is limited on its way in. The overview at the top describes the pull and push of the width, so the range belongs there as well.

Tests should pin the 600 and 300 case on both the bar and the implementation, and above all the quiet case in which the bar already stands at the limit while the implementation moves beyond it. Further cases are a limit tightened after connection, a maximum below the minimum set in either order, an Auto length left alone under a minimum, and rejection of NaN, negative values and an infinite minimum. One test with no limits set should confirm that widths such as 0, 125 and 600 travel both ways unchanged.

@@ -2,7 +2,8 @@
  * Hosts the formula bar for a XamSpreadsheet. The template must supply a name box and a text
  * editor, and may supply a splitter between them. Initialize connects the control to a
  * spreadsheet. After that, the name box width is pulled from the spreadsheet implementation by
- * InitializeNameBoxWidth and pushed back by the NameBoxWidth change callback. The spreadsheet's
+ * InitializeNameBoxWidth and pushed back by the NameBoxWidth change callback, in both directions
+ * limited to the range from MinNameBoxWidth to MaxNameBoxWidth. The spreadsheet's
  * CellEditMode is bound one way into a private property whose callback keeps the read-only
  * IsInEditMode in step. OnApplyTemplate hands each template part a reference to this control, and
  * double-clicking the splitter asks the spreadsheet to reset the name box width.
@@ -72,6 +73,16 @@
         public static readonly DependencyProperty NameBoxWidthProperty;
 
         /// <summary>
+        /// Identifies the <see cref="MinNameBoxWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinNameBoxWidthProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="MaxNameBoxWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxNameBoxWidthProperty;
+
+        /// <summary>
         /// This private property is the target of the one-way binding created in Initialize, and
         /// its change callback derives IsInEditMode from it.
         /// </summary>
@@ -93,8 +104,8 @@
             // The width is stored as a GridLength with a 125-pixel default. The callback forwards
             // only absolute lengths, and only once a spreadsheet is connected. For example,
             // setting NameBoxWidth = 200 stores GridLength(200), which is absolute, so
-            // Implementation.NameBoxWidth becomes 200. An Auto or star length leaves the
-            // implementation unchanged.
+            // Implementation.NameBoxWidth becomes 200 if the limits registered below allow it. An
+            // Auto or star length is not limited and leaves the implementation unchanged.
             NameBoxWidthProperty = DependencyProperty.Register("NameBoxWidth", typeof(GridLength), typeof(FormulaBarControl),
                 new FrameworkPropertyMetadata(new GridLength(125D), delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
                     {
@@ -103,7 +114,14 @@
 
                         if (fbc._spreadsheetControl != null && newLength.IsAbsolute)
                             fbc._spreadsheetControl.Implementation.NameBoxWidth = newLength.Value;
-                    }));
+                    }, CoerceNameBoxWidth));
+
+            // The limits are pixel values, and their defaults allow every width.
+            MinNameBoxWidthProperty = DependencyProperty.Register("MinNameBoxWidth", typeof(double), typeof(FormulaBarControl),
+                new FrameworkPropertyMetadata(0D, OnMinNameBoxWidthChanged), IsValidMinNameBoxWidth);
+
+            MaxNameBoxWidthProperty = DependencyProperty.Register("MaxNameBoxWidth", typeof(double), typeof(FormulaBarControl),
+                new FrameworkPropertyMetadata(double.PositiveInfinity, OnMaxNameBoxWidthChanged, CoerceMaxNameBoxWidth), IsValidMaxNameBoxWidth);
 
             CellEditModeProperty = DependencyPropertyUtilities.Register("CellEditMode",
                 typeof(SpreadsheetCellEditMode), typeof(FormulaBarControl),
@@ -216,6 +234,34 @@
 
         #endregion //IsInEditMode
 
+        #region MaxNameBoxWidth
+
+        /// <summary>
+        /// Gets or sets the largest width, in pixels, that the name box may take. A value below
+        /// <see cref="MinNameBoxWidth"/> is raised to it. The default is positive infinity.
+        /// </summary>
+        public double MaxNameBoxWidth
+        {
+            get { return (double)this.GetValue(FormulaBarControl.MaxNameBoxWidthProperty); }
+            set { this.SetValue(FormulaBarControl.MaxNameBoxWidthProperty, value); }
+        }
+
+        #endregion //MaxNameBoxWidth
+
+        #region MinNameBoxWidth
+
+        /// <summary>
+        /// Gets or sets the smallest width, in pixels, that the name box may take. It takes
+        /// precedence over <see cref="MaxNameBoxWidth"/>. The default is 0.
+        /// </summary>
+        public double MinNameBoxWidth
+        {
+            get { return (double)this.GetValue(FormulaBarControl.MinNameBoxWidthProperty); }
+            set { this.SetValue(FormulaBarControl.MinNameBoxWidthProperty, value); }
+        }
+
+        #endregion //MinNameBoxWidth
+
         #region NameBoxWidth
 
         /// <summary>
@@ -224,8 +270,9 @@
         public double NameBoxWidth
         {
             // The getter returns GridLength.Value, which is a pixel width only while the stored
-            // length is absolute. The setter always stores an absolute length, and the change
-            // callback then forwards it to the spreadsheet.
+            // length is absolute. The setter always stores an absolute length, which is limited to
+            // the range from MinNameBoxWidth to MaxNameBoxWidth, and the change callback then
+            // forwards the limited length to the spreadsheet.
             get { return ((GridLength)this.GetValue(FormulaBarControl.NameBoxWidthProperty)).Value; }
             set { this.SetValue(FormulaBarControl.NameBoxWidthProperty, new GridLength(value)); }
         }
@@ -306,14 +353,23 @@
         #region InitializeNameBoxWidth
 
         /// <summary>
-        /// SetCurrentValue copies the implementation's width in as an absolute GridLength without
-        /// replacing the property's value source. When the value actually changes, the change
-        /// callback writes that same width back to the implementation.
+        /// SetCurrentValue copies the implementation's width, limited to the allowed range, in as
+        /// an absolute GridLength without replacing the property's value source. When the value
+        /// actually changes, the change callback writes the limited width back to the
+        /// implementation.
         /// </summary>
         internal void InitializeNameBoxWidth()
         {
             if (_spreadsheetControl != null)
-                this.SetCurrentValue(FormulaBarControl.NameBoxWidthProperty, new GridLength(_spreadsheetControl.Implementation.NameBoxWidth));
+            {
+                double allowedWidth = this.LimitNameBoxWidth(_spreadsheetControl.Implementation.NameBoxWidth);
+                this.SetCurrentValue(FormulaBarControl.NameBoxWidthProperty, new GridLength(allowedWidth));
+
+                // The change callback stays silent when the bar already has the allowed width, so
+                // an implementation width outside the limits is corrected here.
+                if (_spreadsheetControl.Implementation.NameBoxWidth != allowedWidth)
+                    _spreadsheetControl.Implementation.NameBoxWidth = allowedWidth;
+            }
         }
 
         #endregion //InitializeNameBoxWidth
@@ -331,6 +387,56 @@
 
             formulaBar.IsInEditMode = isInEditMode;
         }
+
+        #region Name box width limits
+
+        private static object CoerceMaxNameBoxWidth(DependencyObject d, object baseValue)
+        {
+            // When the limits contradict each other, the minimum wins.
+            return Math.Max((double)baseValue, ((FormulaBarControl)d).MinNameBoxWidth);
+        }
+
+        private static object CoerceNameBoxWidth(DependencyObject d, object baseValue)
+        {
+            GridLength length = (GridLength)baseValue;
+
+            // The limits are pixel values, so an Auto or star length passes through unchanged.
+            if (!length.IsAbsolute)
+                return baseValue;
+
+            return new GridLength(((FormulaBarControl)d).LimitNameBoxWidth(length.Value));
+        }
+
+        private static bool IsValidMaxNameBoxWidth(object value)
+        {
+            // NaN fails the comparison. Infinity passes and means that there is no maximum.
+            return (double)value >= 0D;
+        }
+
+        private static bool IsValidMinNameBoxWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0D && !double.IsInfinity(width);
+        }
+
+        private double LimitNameBoxWidth(double width)
+        {
+            return Math.Max(this.MinNameBoxWidth, Math.Min(width, this.MaxNameBoxWidth));
+        }
+
+        private static void OnMaxNameBoxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(NameBoxWidthProperty);
+        }
+
+        private static void OnMinNameBoxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The maximum depends on the minimum, so it is settled before the width is limited.
+            d.CoerceValue(MaxNameBoxWidthProperty);
+            d.CoerceValue(NameBoxWidthProperty);
+        }
+
+        #endregion //Name box width limits
 
         #region OnNameBoxSplitterDoubleClick
 
